The test for picking two OCR menu entries says the command text follows the order of picking, but it only ever picks from the top of the list downwards. A form that assembled commands in list order would pass just as well. Please cover picking in the opposite order too, and check the form's state after the first pick, so that an ordering mistake is actually caught.

The test picks entry 0 and then entry 3, joins their commands in that sequence, and expects the text box to hold "9900D0000" followed by the two. Its own comment says the commands stand in the order they were picked. With those indexes, though, picking order and list order are the same thing, so the assertion cannot tell one rule from the other. The order matters because the joined text is what the decoder is expected to receive.

Call the command of entry 0 A and that of entry 3 D. Today the expected text is "9900D0000" + A + D. A form that walks its menu from top to bottom and collects whatever is picked gives exactly that, and so does a form that appends on each click. If I pick 3 first and 0 second, the expected text becomes "9900D0000" + D + A. The appending form still satisfies it, while the top-to-bottom form still gives A + D and fails. The original pair stays as a case of its own, so nothing checked now is lost.

I prefer turning the existing test into a theory with the two indexes as parameters over writing a second test beside it. The log file, the environment variable and the form setup are the same for both orders, and a copy would only duplicate them. The method name still fits, since each case picks two entries. Reading an entry's command needs a cast that is already written twice on one line, so a small helper next to the other lookup helpers makes the body easier to read.

The reversed case only means something if the two commands differ, because equal commands read the same either way round. I therefore assert that they are different before picking, so a later change to the menu cannot quietly empty the test of its purpose. I take both commands from the list before the first click. The entries must already be there, since picking selects them by index, and I expect that a click does not alter an entry's command.

The present lines also look at the text box and the command list only once both picks are done, so a fault in the first pick shows up only as a wrong final result. Checking after the first pick that the text is the prefix plus one command, and that the command list holds a single item, pins down each step. This relies on the click handler updating both controls straight away, which it probably does, because the final checks already read them directly after the second pick. I leave the decoder log alone at that point: the comment there says only the last logged line counts, and I do not want to tie the test to what is sent in between.

@@ -16,8 +16,12 @@
 {
     public class AppTests
     {
-        [Fact]
-        public void PickingTwoEntriesBuildsTheCommandAndSendsItToTheDecoder()
+        // The second case picks against the list order, so a command that is put together in list
+        // order instead of picking order fails it.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        public void PickingTwoEntriesBuildsTheCommandAndSendsItToTheDecoder(int first, int second)
         {
             // The test expects the decoder stub to append each command it receives, one a line, to
             // the file named by this variable; the finally block clears it so other tests don't
@@ -30,16 +34,23 @@
                 {
                     form.Show();
                     var list = (ListBox)Find(form, "mListBoxOcr");
-                    // Entries 0 and 3 are picked, so two commands must show up in the command list
-                    // below.
-                    Pick(form, list, 0);
-                    Pick(form, list, 3);
+                    var commands = (ListBox)Find(form, "mListBoxCommand");
+                    var firstCommand = CommandAt(list, first);
+                    var secondCommand = CommandAt(list, second);
+                    // Equal commands would read the same in either order and prove nothing.
+                    Assert.NotEqual(firstCommand, secondCommand);
 
-                    var picked = ((FormOcrCommand.MenuItem)list.Items[0]).Command + ((FormOcrCommand.MenuItem)list.Items[3]).Command;
+                    // Each pick must show at once, not only when both are done.
+                    Pick(form, list, first);
+                    Assert.Equal("9900D0000" + firstCommand, Find(form, "mTextBoxCommand").Text);
+                    Assert.Single(commands.Items);
+
+                    Pick(form, list, second);
+                    var picked = firstCommand + secondCommand;
                     // The text box holds the fixed prefix followed by both picked commands, in the
                     // order they were picked.
                     Assert.Equal("9900D0000" + picked, Find(form, "mTextBoxCommand").Text);
-                    Assert.Equal(2, ((ListBox)Find(form, "mListBoxCommand")).Items.Count);
+                    Assert.Equal(2, commands.Items.Count);
                     var sent = File.ReadAllLines(log);
                     // Only the last logged line is checked, so output that the stub logs earlier
                     // does not matter.
@@ -100,6 +111,11 @@
                 .Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
         }
 
+        private static string CommandAt(ListBox list, int index)
+        {
+            return ((FormOcrCommand.MenuItem)list.Items[index]).Command;
+        }
+
         private static Control Find(Control parent, string name)
         {
             // Searches all nested controls; a name that is not found throws at the index.
